Today the only way to stop or start auditing one action for a table is to load each column's definition and write it back whole. That overwrites the key flag, the column type and the other two action flags as well, so an incomplete entity damages settings nobody meant to touch. I want to switch insert, update or delete auditing on or off for all defined columns of a table, or for chosen columns, inside the caller's transaction. Everything else must stay as stored, the action words must match those of the existing lookup, and the number of definitions written must be returned.

The write path for an existing definition is `SQL_UPDATE`. It sets `IS_PRIMARY`, `COL_TYPE`, `FOR_INSERT`, `FOR_UPDATE` and `FOR_DELETE` together, and it finds the row by `TABLE_NAME` and `COL_NAME`. That suits a form that edits one definition with every field loaded. It suits poorly the plain administrative wish to stop auditing updates on one table, because that wish concerns one flag across many rows.

Take a column whose row holds `IS_PRIMARY` Y, `FOR_INSERT` Y, `FOR_UPDATE` Y and `FOR_DELETE` N. To turn off update auditing now, the caller has to supply all five values with only `FOR_UPDATE` changed. If the entity carries nothing but the two names and `FOR_UPDATE` N, the statement has no fallback for the rest. `Bind` probably passes the missing values as null, so the key flag, the type and the other two action flags are lost. The same work then has to be repeated for each column of the table.

The lost flags matter because of how they are read. The action lookup compares the chosen flag with 'Y', so a null flag counts as not audited. The key lookup asks for `IS_PRIMARY = 'Y'`, so a key column whose flag becomes null drops out of the key. A careless attempt to change one setting can therefore quietly change two others that the audit writing depends on.

The fix I prefer is a statement that names just one flag column and is keyed by table. `SQL_SET_ACTION` has the same owner prefix placeholder as the other statements and a second placeholder for the flag column. Nothing but that column appears in its SET clause, so the database leaves the others alone without my having to read them first. That also removes the gap between loading a row and writing it back, in which another session could change a flag.

I considered making `SQL_UPDATE` keep the stored value whenever a parameter is null. It would help with incomplete entities, but it changes what existing callers get when they pass null on purpose, and it still works one column at a time. I also considered a single statement that assigns all three flags through CASE expressions on the action. That rewrites two columns with their own values and is harder to read than choosing the column in C#. `UpdateAuditDefinition` therefore keeps its meaning.

The column is chosen by `ActionFlagColumn`, a small switch that returns one of three fixed names. The lookup already upper-cases its action in SQL, so Update and update select the same flag there, and the switch has to be equally tolerant. I use `ToUpperInvariant` because "insert" contains an i, and a culture-sensitive conversion under a Turkish locale would turn it into a different letter and miss the case. The two mappings live in different languages, so I put the helper right beside the lookup and say in its comment that they must agree.

For an unknown action the lookup yields a null CASE and returns no rows. I carry that over: the helper returns null, both methods return 0, and no statement is sent. A null action takes the same route. Throwing would be louder, but it would make one word harmless in the read and fatal in the write. The returned count gives the caller a way to notice the mistake.

That is also why I do not restrict the write to rows whose flag actually differs. With such a condition, 0 could mean a wrong table name, a wrong action or simply that everything is already set. Without it, switching off updates for a table with three definitions returns 3 the first time and 3 again on a repeat, and 0 always means that nothing matched. In the example above, calling `SetTableAuditAction` with "update" and false leaves the row at Y, Y, N, N in the order key, insert, update, delete, with `COL_TYPE` as it was.

Chosen columns get their own method instead of an optional list on the table method. If an empty list were read as all columns, a caller whose selection happens to be empty would switch the whole table. In `SetColumnAuditAction` an empty list runs the loop zero times and returns 0. The column condition is appended to the same statement and executed once per name; a name given twice is written twice and counted twice, which is harmless. A column with no definition adds nothing, since this updates rows and never creates them.

Key columns need a thought. The key lookup filters on `IS_PRIMARY` alone, so switching an action off for every column leaves the key columns findable. I record that in a comment there, because it is what makes a table-wide switch safe for that lookup. Both new methods take the caller's `DataBase` and transaction, like the insert and update next to them, so a rollback undoes the switch too. The data access factory builds this class's name from a path plus `.AuditDefinitionDA`, so callers probably hold it through `IAuditDefinitionDA`. They will reach the new methods only once that interface declares them, and any sibling implementations will then have to follow; that still has to be checked.

A test should start with a table of several definitions with mixed flags, switch one action and compare every column of every row, so that any stray write shows up. It should check that a second table is untouched, that "update" and "Update" behave alike, and that an unknown or null action returns 0 and alters nothing. For chosen columns it should cover one name out of several and the empty list. Reading back through `GetAuditDefinitionByTableNameAndAction` in the same transaction, before and after, would pin down that the two mappings agree. One more case should begin with a null flag and confirm that switching on stores Y and switching off stores N.

@@ -4,7 +4,8 @@
  * SQL_SELECT, so listing, paging, lookup by key, by table, by action and for key columns all
  * return the computed MAPPING_NAME. The action and primary-key queries take the caller's DataBase
  * and transaction, so they can run in the same unit of work that writes audit data. Inserts,
- * updates and deletes also run in the caller's transaction.
+ * updates and deletes also run in the caller's transaction, and so does switching one action on
+ * or off for a whole table or for chosen columns, which leaves all other settings as stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,9 +34,14 @@
         /// <summary>
         /// The update overwrites all four flags and COL_TYPE with the entity's values and applies
         /// no defaults. TABLE_NAME and COL_NAME only locate the row, so they cannot be changed
-        /// here.
+        /// here. SQL_SET_ACTION changes a single action flag and keeps the rest.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}AUDIT_DEFINITION SET IS_PRIMARY = @IS_PRIMARY, COL_TYPE = @COL_TYPE, FOR_INSERT = @FOR_INSERT, FOR_UPDATE = @FOR_UPDATE, FOR_DELETE = @FOR_DELETE WHERE TABLE_NAME = @TABLE_NAME AND COL_NAME = @COL_NAME";
+        /// <summary>
+        /// Writes one action flag for every definition of a table. {1} is the flag column, as
+        /// returned by ActionFlagColumn. A condition on COL_NAME can be appended.
+        /// </summary>
+        private const string SQL_SET_ACTION = "UPDATE {0}AUDIT_DEFINITION SET {1} = @AUDITED WHERE TABLE_NAME = @TABLE_NAME";
 
         public int DeleteAuditDefinition(DataBase dataBase, DbTransaction tran, List<string> tableNames, List<string> colNames, string whLoginID)
         {
@@ -76,13 +82,33 @@
         }
 
         /// <summary>
+        /// The flag column that belongs to the action, or null for any other action. It has to
+        /// agree with the CASE in GetAuditDefinitionByTableNameAndAction.
+        /// </summary>
+        private static string ActionFlagColumn(string auditAction)
+        {
+            // Invariant, so that the i in insert is upper-cased the same way in every culture.
+            switch (auditAction == null ? null : auditAction.ToUpperInvariant())
+            {
+                case "INSERT":
+                    return "FOR_INSERT";
+                case "UPDATE":
+                    return "FOR_UPDATE";
+                case "DELETE":
+                    return "FOR_DELETE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The columns audited for the action (Insert, Update or Delete).
         /// </summary>
         public DataSet GetAuditDefinitionByTableNameAndAction(DataBase dataBase, DbTransaction tran, string tableName, string auditAction, string whLoginID)
         {
             // UPPER makes the action case-insensitive, so update or Update both select FOR_UPDATE.
             // Any other action leaves the CASE unmatched, which yields NULL. NULL = 'Y' is never
-            // true, so no rows come back.
+            // true, so no rows come back. ActionFlagColumn maps the same actions for writing.
             string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE AD.TABLE_NAME = @TABLE_NAME AND CASE UPPER(@ACTION) WHEN 'INSERT' THEN AD.FOR_INSERT WHEN 'UPDATE' THEN AD.FOR_UPDATE WHEN 'DELETE' THEN AD.FOR_DELETE END = 'Y' ORDER BY AD.COL_NAME";
             return DAHelper.Query(dataBase, tran, sql, DAHelper.Param("TABLE_NAME", tableName), DAHelper.Param("ACTION", auditAction));
         }
@@ -90,6 +116,8 @@
         public DataSet GetPrimaryKeyByTableName(DataBase dataBase, DbTransaction tran, string tableName, string whLoginID)
         {
             // Key columns come back in ROW_ID order, not by column name as in the other reads.
+            // The action flags play no part, so a key column is still found after an action has
+            // been switched off for the table.
             string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE AD.TABLE_NAME = @TABLE_NAME AND AD.IS_PRIMARY = 'Y' ORDER BY AD.ROW_ID";
             return DAHelper.Query(dataBase, tran, sql, DAHelper.Param("TABLE_NAME", tableName));
         }
@@ -100,6 +128,43 @@
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, auditDefinitionInfo));
         }
 
+        /// <summary>
+        /// Switches auditing of the action (Insert, Update or Delete) on or off for all defined
+        /// columns of the table. Returns the number of definitions written, including those that
+        /// already had the value; an unknown action writes nothing and returns 0.
+        /// </summary>
+        public int SetTableAuditAction(DataBase dataBase, DbTransaction tran, string tableName, string auditAction, bool audited, string whLoginID)
+        {
+            string flagColumn = ActionFlagColumn(auditAction);
+            if (flagColumn == null)
+            {
+                return 0;
+            }
+            string sql = string.Format(SQL_SET_ACTION, whLoginID, flagColumn);
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("AUDITED", audited ? "Y" : "N"), DAHelper.Param("TABLE_NAME", tableName));
+        }
+
+        /// <summary>
+        /// Like SetTableAuditAction, but only for the given columns. An empty list writes nothing;
+        /// it does not stand for the whole table.
+        /// </summary>
+        public int SetColumnAuditAction(DataBase dataBase, DbTransaction tran, string tableName, List<string> colNames, string auditAction, bool audited, string whLoginID)
+        {
+            string flagColumn = ActionFlagColumn(auditAction);
+            if (flagColumn == null)
+            {
+                return 0;
+            }
+            string sql = string.Format(SQL_SET_ACTION, whLoginID, flagColumn) + " AND COL_NAME = @COL_NAME";
+            int count = 0;
+            foreach (string colName in colNames)
+            {
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("AUDITED", audited ? "Y" : "N"),
+                    DAHelper.Param("TABLE_NAME", tableName), DAHelper.Param("COL_NAME", colName));
+            }
+            return count;
+        }
+
         public int UpdateAuditDefinition(DataBase dataBase, DbTransaction tran, AuditDefinitionInfo auditDefinitionInfo, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
